The stricter address check can insist that an address is not empty, but it cannot insist on any particular part. An address with a town and street but no postal index, region code or house number passes without an error about the gap. Callers who need a deliverable address should be able to say which of those three parts must be filled in, for both node and string input, and get one error per missing part, even when the address dictionaries are unavailable. Wholly empty addresses stay governed by the existing flag, and existing calls keep their results.

The only demand a caller can make today is the boolean addressMustBeNotEmpty. In AddressCheck2 it matters when address.IsEmpty is true, where it chooses between no errors and "Адрес не может быть пустым", and again later, where it switches on CheckTownPunktNotEmptyTogether at warning level. Neither use says anything about a blank index, and the index format test deliberately steps aside for one, because it starts with !string.IsNullOrEmpty(postIndex). A partly filled address therefore gets no complaint that its index is missing, however much the caller needs it.

Making the existing flag stricter would be the shortest route, but it would change results for everyone who passes true and only means "not blank". The need also differs by document: one form wants an index, another only a region and a house. So I want a separate, combinable choice, which a flags enum expresses better than a row of extra booleans. I nest it in NewAddress, so the name cannot clash with a type elsewhere in the namespace.

I limit the choice to the index, the region code and the house. District, town, locality and street can each be legitimately absent, depending on the kind of settlement, and town and locality already have a combined check. Building and flat are absent from many valid addresses too. If a caller later needs one of these, a further flag value and one more condition would cover it.

For the public surface I add three-argument overloads of CheckAddressNode2 and CheckAddressValue2 and let the two-argument forms pass AddressParts.None. An optional parameter would look neater, but it would replace the present signature, and already compiled callers would no longer find it. AddressType goes through CheckAddressNode and CheckAddressValue, which take no such flag, so it is not affected.

The part that needs care is the failure path. Both catch blocks in AddressCheck2 return a fresh empty list, and the callers turn an empty list into a single success result. If I only appended the missing-part errors to addressErrors, a lost dictionary connection would make a required but blank index look fine. Whether a part is blank has nothing to do with the dictionaries, so I keep those findings in their own list, missingParts, copy them into addressErrors, and return missingParts from both handlers. With None that list is empty, so the handlers give existing callers exactly what they give now. An index format error is still dropped there, as today; changing that would alter results nobody asked to change. The Russian comment that promises Success has to be corrected, since it now holds only when nothing required is missing.

Take an address whose Index is an empty string, with RegionCode "77" and House "1". Under the present lines the index test is skipped, and if the dictionary checks throw a SqlException the result is one success entry. With AddressParts.Index required, the list starts with "Индекс должен быть заполнен" at error level with a null value, and the same SqlException leaves exactly that one error. Requiring Index and House together gives the same single error, because the house is there.

A wholly empty address returns before the new step. With addressMustBeNotEmpty false it stays error-free whatever parts are required, and with true it yields the one existing error, not that error plus three more. That reads naturally: the address may be omitted, but if given it must be complete enough. I test blankness with string.IsNullOrEmpty, as the index check does, so in node input a house value made only of spaces still counts as filled, while string input is trimmed first and such a value counts as blank.

Tests should pin each part alone and all three combined, the order index, region, house, and the wholly empty address under both flag values. The most valuable one forces a dictionary failure and confirms that the missing-part errors survive it, while None still produces a single success. The node and string overloads each deserve a case, since they build the address differently.

@@ -39,8 +39,16 @@
 		/// </summary>
 		public static List<CheckResult> CheckAddressNode2(DataTreeNode dataTreeNode, bool addressMustBeNotEmpty)
 		{
-			var checkResult = new List<CheckResult>();
-			List<AddressError> addressErrors = AddressCheck2(new Address(dataTreeNode), addressMustBeNotEmpty);
+			return CheckAddressNode2(dataTreeNode, addressMustBeNotEmpty, AddressParts.None);
+		}
+
+		/// <summary>
+		/// Also reports each of requiredParts that is blank, unless the whole address is empty.
+		/// </summary>
+		public static List<CheckResult> CheckAddressNode2(DataTreeNode dataTreeNode, bool addressMustBeNotEmpty, AddressParts requiredParts)
+		{
+			var checkResult = new List<CheckResult>();
+			List<AddressError> addressErrors = AddressCheck2(new Address(dataTreeNode), addressMustBeNotEmpty, requiredParts);
 			if (addressErrors.Count == 0)
 			{
 				checkResult.Add(new CheckResult());
@@ -71,8 +79,13 @@
 
 		public static List<CheckResult> CheckAddressValue2(string value, bool addressMustBeNotEmpty)
 		{
-			var checkResult = new List<CheckResult>();
-			List<AddressError> addressErrors = AddressCheck2(new Address(value), addressMustBeNotEmpty);
+			return CheckAddressValue2(value, addressMustBeNotEmpty, AddressParts.None);
+		}
+
+		public static List<CheckResult> CheckAddressValue2(string value, bool addressMustBeNotEmpty, AddressParts requiredParts)
+		{
+			var checkResult = new List<CheckResult>();
+			List<AddressError> addressErrors = AddressCheck2(new Address(value), addressMustBeNotEmpty, requiredParts);
 			if (addressErrors.Count == 0)
 			{
 				checkResult.Add(new CheckResult());
@@ -131,7 +144,7 @@
 		/// When the address is empty, the flag decides between no errors and a single error whose
 		/// value is null.
 		/// </summary>
-		private static List<AddressError> AddressCheck2(Address address, bool addressMustBeNotEmpty)
+		private static List<AddressError> AddressCheck2(Address address, bool addressMustBeNotEmpty, AddressParts requiredParts)
 		{
 			var addressErrors = new List<AddressError>();
 			if (address.IsEmpty)
@@ -140,6 +153,10 @@
 					addressErrors.Add(new AddressError("Адрес не может быть пустым", ErrorLevel.Error, null));
 				return addressErrors;
 			}
+
+			// Kept apart as well, because these findings must survive a dictionary failure.
+			List<AddressError> missingParts = FindMissingParts(address, requiredParts);
+			addressErrors.AddRange(missingParts);
 
 			string postIndex = address.Index;
 			if (!string.IsNullOrEmpty(postIndex) && !new Regex(@"^\d{6}$").IsMatch(postIndex))
@@ -164,16 +181,37 @@
 			}
 			catch (System.Data.SqlClient.SqlException)
 			{
-				return new List<AddressError>();
+				return missingParts;
 				//Если словаря вида "<tableName> (system)" существует, это наверное значит, что отключено соединение с этими словарями. 
-				//Ничего не аним и возвращаем Success
+				//Ничего не аним: возвращаем только незаполненные обязательные части, а если их нет - Success
 			}
 			catch (InvalidOperationException)
 			{
-				return new List<AddressError>();
+				return missingParts;
 			}
 			return addressErrors;
 		}
+
+		/// <summary>
+		/// Each required part that is blank gives one error whose value is null.
+		/// </summary>
+		private static List<AddressError> FindMissingParts(Address address, AddressParts requiredParts)
+		{
+			var missingParts = new List<AddressError>();
+			if ((requiredParts & AddressParts.Index) != 0 && string.IsNullOrEmpty(address.Index))
+				missingParts.Add(new AddressError("Индекс должен быть заполнен", ErrorLevel.Error, null));
+			if ((requiredParts & AddressParts.RegionCode) != 0 && string.IsNullOrEmpty(address.RegionCode))
+				missingParts.Add(new AddressError("Код региона должен быть заполнен", ErrorLevel.Error, null));
+			if ((requiredParts & AddressParts.House) != 0 && string.IsNullOrEmpty(address.House))
+				missingParts.Add(new AddressError("Дом должен быть заполнен", ErrorLevel.Error, null));
+			return missingParts;
+		}
+
+		/// <summary>
+		/// Address parts that a caller can require; values combine with '|'.
+		/// </summary>
+		[Flags]
+		public enum AddressParts { None = 0, Index = 1, RegionCode = 2, House = 4 }
 
 		/// <summary>
 		/// Holds the nine address parts; both constructors assign every property.
